When a single shift is loaded, a column that is NULL in t_shift comes back as an empty string, and saving the object then writes '' over the NULL. A cycle that has been filled in can never be emptied again, because a blank cycle is silently skipped on save. Callers need a way to ask that blank values be stored as SQL null when a single shift is updated or inserted, cycle included. It must be opt-in: existing callers keep exactly the statements they get today, and fields left null are still not written.

The object holds every column as a string, and the single-row save treats those strings in two different ways. In Update, each column from shiftname to shifttype is written whenever its field is not null, with the value placed between quotes. The cycle column has an extra test, so it is skipped when the trimmed value is empty. Insert follows the same pattern, with the column name going into one string and the value into another.

The trouble starts with Retrieve. Its comment says that a database NULL becomes an empty string through DBNull.ToString(). After loading a row, the object therefore cannot tell NULL from an empty text. If the caller changes only the name and calls Update, every other NULL column except cycle comes back as an empty string, passes the not-null test, and is written as ''. A plain load and save is enough to change stored data nobody meant to touch.

The cycle column has the opposite problem. Because a blank cycle is left out of the statement, a user who clears that value on a form gets a save that succeeds while the old number stays in the row. The skip is there probably because the column is numeric and '' would be refused or converted, so simply dropping the test would be wrong. What is missing is a way to say that blank means null.

I want that to be a choice the caller makes on the object, in the same manner as IsShowChineseColumnName: a boolean property backed by a field. I name it IsBlankAsNull and start it at false. With false, the text sent to the database has to be identical to what goes out now, since some screens may rely on '' being stored, and conditions such as description='' would stop matching rows if the default moved.

The obvious alternative is to have Retrieve keep NULL as a null field. That would stop the round trip from writing '', because null fields are left out, but it would hand null to any code that reads the properties right after loading and expects a string. It would also do nothing for clearing a cycle, since a null field means "do not write" and so can never express "write null". Handling it on the way out solves both cases and leaves Retrieve alone.

Another option is to give the setters a special marker value that means SQL null. That spreads a convention over every caller and every form binding, and a marker that slips into a query or a label looks like real data. A switch on the object is easier to reason about, and it matches what UpdateRows and InsertRows do with blank cells, so a row saved alone and a row saved in a batch can end up the same.

The quoting decision belongs in one small private method, ToSqlValue. It returns the bare word null when the option is on and the trimmed value is empty; otherwise it returns the value passed through StringConvert.ToSqlString between quotes, exactly as each column does for itself today. Update and Insert then build each column from that result. The method is only reached behind a not-null test, so its call to Trim is safe.

The cycle condition has to change as well, since otherwise the helper would never see a blank cycle. It becomes a not-null test combined with either the option being on or the trimmed value being non-empty. With the option off this reduces to the present condition. With it on, a blank cycle gets through and turns into null, so '' never reaches that column under either setting.

Take an object with SHIFTID "7", SHIFTNAME "Day", CYCLE "" and DESCRIPTION "", the other fields null. Today Update sets shiftid='7', shiftname='Day' and description='', and cycle is absent, so whatever cycle was stored survives. With the option off the statement is the same. With it on, the list is shiftid='7', shiftname='Day', cycle=null and description=null, which is what a user who emptied both boxes expects.

For Insert, take SHIFTNAME "Night", CYCLE " " and DESCRIPTION "". The present lines name shiftname and description after the id and give the values 'Night' and ''. With the option on, cycle is named too and the values are 'Night', null and null. Naming cycle explicitly matters only if the column has a default in the database, because an explicit null overrides it. I accept that, since the caller has asked for null, and I state in the comment that the blank columns are written.

Whitespace counts as blank, because the cycle test already trims before measuring and two notions of blank in one statement would be confusing. Values that are not blank are not trimmed: " Day " is still written with its spaces, option on or off. The id column stays out of this entirely. It is the key, it keeps its own quoting, and a null there makes no sense.

One consequence for callers is that a column declared NOT NULL refuses the new null where it may have accepted ''. That probably applies to shiftname at most, and I would check the table definition before a screen turns the option on. I do not add a per-column exception, because guessing the schema in this class would hide a mistake the database reports properly. The property sits on the class only; code that holds the object through DefaultShiftBI needs the concrete type to set it, and widening the interface is a separate decision that could affect other implementers. ShiftBO derives from this class, so it gets the property without any change of its own.

Several comments have to follow the code. The one on the fields says an empty string is written as '', which holds only with the option off, and it never mentions the cycle exception. The note beside the cycle test says the column is skipped when blank, which also becomes conditional. The Retrieve comment is the right spot to warn about the round trip, since that is where NULL and the empty string become the same.

A test should capture the SQL text handed to the data-access object. With the option off, it should pin Update and Insert for null, "", " " and ordinary values, and require the present text, including the missing cycle. With the option on, it should check that blank columns give an unquoted null, that null fields stay absent, that cycle appears, and that a value containing a quote still goes through StringConvert.ToSqlString. A load of a row with a NULL description followed by Update, checked for description=null, covers the case that motivates the whole thing.

@@ -6,7 +6,9 @@
  * on a DataView instead. Database exceptions are caught and passed to ProcessException, which
  * raises FireBusinessError to the logging handler wired in the constructor; the method then
  * returns false, -1 or null rather than throwing. NewID is one-shot: an id set on it is handed out
- * once, and later reads ask the database again.
+ * once, and later reads ask the database again. IsBlankAsNull is an option for Update and Insert:
+ * when it is set, blank fields are stored as SQL null, as UpdateRows and InsertRows always do; it
+ * is off by default.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,9 @@
 		#region 持久化变量
 		/// <summary>
 		/// Field values for one t_shift row. Update and Insert leave out any field that is null, so
-		/// a null column is not written; an empty string is written as ''.
+		/// a null column is not written. By default an empty string is written as '', except for
+		/// cycle, which is left out when blank. With IsBlankAsNull set, every blank field here
+		/// other than shiftid, cycle included, is written as SQL null.
 		/// </summary>
 		String shiftid;
 		String shiftname;
@@ -47,6 +51,11 @@
 		/// </summary>
 		bool bChinese=true;
 		/// <summary>
+		/// Backs IsBlankAsNull; it starts false, so Update and Insert write blank strings as they
+		/// stand unless a caller turns it on.
+		/// </summary>
+		bool bBlankAsNull=false;
+		/// <summary>
 		/// Holds an id supplied through the NewID setter until the next NewID read consumes it.
 		/// </summary>
 		protected String newid=null;
@@ -138,6 +147,20 @@
 		}
 		#endregion
 	
+		#region 空白值写入方式
+		/// <summary>
+		/// When true, Update and Insert store a field that is empty or only whitespace as SQL null,
+		/// so a column, cycle included, can be cleared, and a NULL read by Retrieve goes back as
+		/// NULL. Fields that are null are still left out of the statement. UpdateRows and
+		/// InsertRows do not look at this option; they always write blank values as null.
+		/// </summary>
+		public bool IsBlankAsNull
+		{
+			get { return bBlankAsNull; }
+			set { bBlankAsNull = value; }
+		}
+		#endregion
+
 		#region 实现BusinessInterface的接口属性
 		/// <summary>
 		/// Reads and writes the same shiftid field as SHIFTID, so setting IDValue and then calling
@@ -167,6 +190,23 @@
 				}
 			}
 			set { this.newid=value; }
+		}
+		#endregion
+
+		#region 字段值转换为SQL文本
+		/// <summary>
+		/// Returns the SQL text for one field value, quotes included. With IsBlankAsNull set, ""
+		/// and "  " give the bare word null; otherwise they are quoted like any other value. Other
+		/// values are not trimmed. strField must not be null, because callers leave null fields out
+		/// of the statement.
+		/// </summary>
+		private String ToSqlValue(String strField)
+		{
+			if(IsBlankAsNull && strField.Trim().Length == 0)
+			{
+				return "null";
+			}
+			return "'" + StringConvert.ToSqlString(strField) + "'";
 		}
 		#endregion
 
@@ -210,7 +250,8 @@
 		/// Loads the row for the current SHIFTID and overwrites all eight fields by position, so
 		/// objs[0..7] must follow the SELECT column order. A database NULL becomes an empty string
 		/// through DBNull.ToString(). If no row is found, the fields are left untouched and false
-		/// is returned.
+		/// is returned. Because NULL and '' look the same after loading, a following Update writes
+		/// '' over a NULL text column unless IsBlankAsNull is set.
 		/// </summary>
 		public virtual bool Retrieve()
 		{
@@ -309,7 +350,8 @@
 
 		/// <summary>
 		/// A non-blank SHIFTID updates that row. Otherwise control falls to Insert, which assigns a
-		/// new id.
+		/// new id. Blank fields are written as '' or as SQL null depending on IsBlankAsNull; a
+		/// blank CYCLE leaves the stored cycle alone unless that option is set.
 		/// </summary>
 		public virtual bool Update()
 		{
@@ -330,39 +372,39 @@
 				if(SHIFTNAME != null)
 				{
 					strSQL += ",";
-					strSQL = strSQL + "shiftname='" + StringConvert.ToSqlString(SHIFTNAME) + "'";
+					strSQL = strSQL + "shiftname=" + ToSqlValue(SHIFTNAME);
 				}
 				if(STARTDATE != null)
 				{
 					strSQL += ",";
-					strSQL = strSQL + "startdate='" + StringConvert.ToSqlString(STARTDATE) + "'";
+					strSQL = strSQL + "startdate=" + ToSqlValue(STARTDATE);
 				}
 				if(ENDDATE != null)
 				{
 					strSQL += ",";
-					strSQL = strSQL + "enddate='" + StringConvert.ToSqlString(ENDDATE) + "'";
+					strSQL = strSQL + "enddate=" + ToSqlValue(ENDDATE);
 				}
 				if(CYCLEUNIT != null)
 				{
 					strSQL += ",";
-					strSQL = strSQL + "cycleunit='" + StringConvert.ToSqlString(CYCLEUNIT) + "'";
-				}
-				// cycle is the only column here that is skipped when blank; the others are written
-				// whenever they are not null.
-				if(CYCLE != null && CYCLE.Trim().Length != 0)
+					strSQL = strSQL + "cycleunit=" + ToSqlValue(CYCLEUNIT);
+				}
+				// cycle never receives ''. A blank value is skipped, or written as null when
+				// IsBlankAsNull is set; the other columns are written whenever they are not null.
+				if(CYCLE != null && (IsBlankAsNull || CYCLE.Trim().Length != 0))
 				{
 					strSQL += ",";
-					strSQL = strSQL + "cycle='" + StringConvert.ToSqlString(CYCLE) + "'";
+					strSQL = strSQL + "cycle=" + ToSqlValue(CYCLE);
 				}
 				if(DESCRIPTION != null)
 				{
 					strSQL += ",";
-					strSQL = strSQL + "description='" + StringConvert.ToSqlString(DESCRIPTION) + "'";
+					strSQL = strSQL + "description=" + ToSqlValue(DESCRIPTION);
 				}
 				if(SHIFTTYPE != null)
 				{
 					strSQL += ",";
-					strSQL = strSQL + "shifttype='" + StringConvert.ToSqlString(SHIFTTYPE) + "'";
+					strSQL = strSQL + "shifttype=" + ToSqlValue(SHIFTTYPE);
 				}
 
 				strSQL = strSQL + " WHERE shiftid='" + StringConvert.ToSqlString(SHIFTID) + "'";
@@ -505,7 +547,9 @@
 		/// <summary>
 		/// SHIFTID is always replaced with NewID first, so an id set on SHIFTID is discarded; a
 		/// specific id has to be supplied through the NewID setter. Columns whose fields are null
-		/// are left out of the statement.
+		/// are left out of the statement. A blank CYCLE is left out too, unless IsBlankAsNull is
+		/// set; then all blank columns are named and written as SQL null, which overrides any
+		/// column default.
 		/// </summary>
 		public virtual bool Insert()
 		{
@@ -526,49 +570,50 @@
 				strSQL+=",";
 				strValue+=",";
 				strSQL+="shiftname";
-				strValue+="'" + StringConvert.ToSqlString(SHIFTNAME) + "'";
+				strValue+=ToSqlValue(SHIFTNAME);
 			}
 			if(STARTDATE != null)
 			{
 				strSQL+=",";
 				strValue+=",";
 				strSQL+="startdate";
-				strValue+="'" + StringConvert.ToSqlString(STARTDATE) + "'";
+				strValue+=ToSqlValue(STARTDATE);
 			}
 			if(ENDDATE != null)
 			{
 				strSQL+=",";
 				strValue+=",";
 				strSQL+="enddate";
-				strValue+="'" + StringConvert.ToSqlString(ENDDATE) + "'";
+				strValue+=ToSqlValue(ENDDATE);
 			}
 			if(CYCLEUNIT != null)
 			{
 				strSQL+=",";
 				strValue+=",";
 				strSQL+="cycleunit";
-				strValue+="'" + StringConvert.ToSqlString(CYCLEUNIT) + "'";
-			}
-			if(CYCLE != null && CYCLE.Trim().Length != 0)
+				strValue+=ToSqlValue(CYCLEUNIT);
+			}
+			// The same rule as in Update: a blank cycle is skipped or written as null, never as ''.
+			if(CYCLE != null && (IsBlankAsNull || CYCLE.Trim().Length != 0))
 			{
 				strSQL+=",";
 				strValue+=",";
 				strSQL+="cycle";
-				strValue+="'" + StringConvert.ToSqlString(CYCLE) + "'";
+				strValue+=ToSqlValue(CYCLE);
 			}
 			if(DESCRIPTION != null)
 			{
 				strSQL+=",";
 				strValue+=",";
 				strSQL+="description";
-				strValue+="'" + StringConvert.ToSqlString(DESCRIPTION) + "'";
+				strValue+=ToSqlValue(DESCRIPTION);
 			}
 			if(SHIFTTYPE != null)
 			{
 				strSQL+=",";
 				strValue+=",";
 				strSQL+="shifttype";
-				strValue+="'" + StringConvert.ToSqlString(SHIFTTYPE) + "'";
+				strValue+=ToSqlValue(SHIFTTYPE);
 			}
 
 			strSQL=strSQL+strValue+")";
